The battery warning window only ever gets worse, never better. Once a charge level of 20 or below has started the outline blinking, a later report of 30 or 70 leaves it blinking. A level above 40 also leaves the low-battery texts and warning icon colours in place beside freshly drawn charge blocks. Someone who plugs in the charger is still told the battery is too low. The window should follow the level upwards as well as downwards and return to its pre-warning look once the charge is healthy. Blinking should also end however the window is closed, not only through Cancel.

PowerLevel is the entry point that takes a charge level and makes the window match it. It handles a falling level properly: at 20 or below it shows the most serious wording and starts the timer, and from 21 to 40 it shows the milder wording. For a rising level it does much less. Its own comments say so: levels above 40 leave both texts unchanged and only redraw the blocks, and blinking continues even if a later call reports a higher level.

The cause is that each warning overwrites something and nothing remembers what was there before. The texts are assigned straight onto tbBatteryStatus and tbBatteryMsg, the tick handler assigns Brushes.Red or Brushes.White to BatteryOutline.Fill, and the icon is recoloured through UpdateBatteryIndicator. No branch undoes any of this, and only Cancel_Click calls Stop on the timer.

Take PowerLevel(15, false) followed by PowerLevel(70, false). Today the first call shows the too-low wording and starts the 350 ms timer. The second call satisfies neither pl <= 20 nor pl <= 40, so it goes straight to UpdateBatteryIndicator(70). The blocks are redrawn for 70 while the text still says the battery is too low and the outline keeps alternating between red and white. With the new behaviour the second call stops the timer, gives the outline its own fill back, and returns the texts and icon colours to what they were before the 15 arrived.

The middle band matters too. After 15, a call with 30 already replaces the texts with the BatteryLow pair, so the wording is right today, but the timer runs on. Blinking is meant to mark the most urgent band, and at 30 it contradicts the text next to it. So the blinking has to end at any level above 20, while the texts and icon only return to rest above 40. Those are the thresholds PowerLevel already uses, and I see no reason to add others.

To return to rest I need to know what rest looks like. The obvious shortcut is to write fixed values: empty strings, a white outline, some neutral icon colour. That would be guessing, because the window's initial texts and brushes are presumably chosen in its XAML and would then have to be kept in step by hand. ClearValue is no better, since it would discard values set locally in the markup along with the ones set from code. Reading the current values and writing those same values back avoids both problems.

The next question is when to read them. The constructor, right after InitializeComponent, is the simplest spot. But the comment on PowerLevel promises that levels above 40 leave the texts alone, and another part of the program could conceivably set its own text before the first report. If I captured in the constructor and always restored above 40, a first call with 70 would wipe that text. Saving at the moment the first warning level arrives keeps the promise for any window that has shown no warning.

That makes a flag necessary. SaveRestingLook returns at once when m_bWarningShown is already set, because a second save at 15 after one at 30 would record warning text as the resting state, and a save in the middle of blinking could record a red outline. RestoreRestingLook returns at once when the flag is clear, and clears it once the values are back, so the next fall in charge saves afresh. I prefer a flag to testing the saved fields for null, since null is a legitimate Fill or Stroke.

The save has to happen before anything is overwritten, so it sits at the top of PowerLevel under a pl <= 40 test, ahead of both warning branches. The timer is started only in the 20-or-below branch, after that save, so a running timer always implies a saved outline. StopBlinking relies on this: if the timer is enabled it stops it and puts the outline back, otherwise it does nothing. That makes it safe to call on every report above 20, including the first one.

I keep the recovery in PowerLevel and leave UpdateBatteryIndicator as it is. That method is handed a bare level and draws from it, and the texts and timer are not its concern. The consequence is that code calling UpdateBatteryIndicator directly gets no restoration of the icon. That is probably an unused path, but it is worth knowing that PowerLevel is the method which tracks recovery.

Closing needs attention as well. Cancel_Click stops the timer, but if the window is closed by its title bar or by its owner, that handler is never reached and the ticks go on changing the outline of a closed window. A running DispatcherTimer also holds on to its Tick handler, and so to the window. Overriding OnClosed covers every route. I call base.OnClosed so that Closed subscribers are still notified.

I leave the stop in Cancel_Click even though OnClosed now follows it. A Closing handler may refuse the close, and today pressing Cancel ends the blinking even then; relying on OnClosed alone would quietly lose that. The one visible difference on this path is that the outline goes back to its own fill instead of freezing in whichever colour the last tick left. When the close succeeds, the second StopBlinking finds the timer disabled and returns.

For callers, PowerLevel keeps its signature and the warning wording keeps its resource names and thresholds. What they will notice is the recovery: no blinking from 21 upwards, and the earlier texts and icon colours back from 41 upwards. If some code replaces the texts itself while a warning is showing, a later healthy level will overwrite that with the saved ones. I accept this, since the window owns those texts for as long as a warning lasts.

Tests should pin the boundaries and the sequences. After 20 the timer is enabled; after 21 it is not, and the outline has its initial fill. After 15 and then 40 the texts are the BatteryLow pair, and after 41 they are the initial ones along with the initial icon brushes. The run 30, 15, 70 must restore the look from before the 30, which proves the save happens only once, and 15, 70, 15, 70 must end at rest again. A first call with 70 must leave text set beforehand untouched, and closing a blinking window without Cancel must leave the timer disabled.

@@ -2,8 +2,9 @@
  * Shows a battery warning window whose text and bar blocks reflect a charge level passed in by the
  * caller. PowerLevel picks the status and message strings from resources by threshold, then
  * redraws the five indicator blocks and the warning icon through UpdateBatteryIndicator. At 20 or
- * below it starts a 350 ms timer that blinks the battery outline. Cancel stops that timer and
- * closes the window.
+ * below it starts a 350 ms timer that blinks the battery outline. When the level rises again,
+ * PowerLevel stops the blinking above 20, and above 40 it also puts back the texts and icon
+ * colours that the warning replaced. Closing the window by any route stops the timer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,22 @@
     internal partial class BatteryLowScreen : Window {
         private System.Windows.Threading.DispatcherTimer m_disTimer = null;
 
+        // The look that the warning replaced. The values count only while m_bWarningShown is set.
+        private bool m_bWarningShown = false;
+        private string m_strRestStatus = null;
+        private string m_strRestMsg = null;
+        private Brush m_brRestOutline = null;
+        private Brush m_brRestIconStroke = null;
+        private Brush m_brRestIconFill = null;
+        private Brush m_brRestIconText = null;
+
         //********************************************************* 
         public BatteryLowScreen() { 
             InitializeComponent();
 
             m_disTimer = new System.Windows.Threading.DispatcherTimer();
             m_disTimer.Tick += new System.EventHandler(m_disTimer_Tick); 
-            // The timer is only configured here; it starts in PowerLevel.
+            // The timer is only configured here; it starts in PowerLevel and stops in StopBlinking.
             m_disTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 350); 
         }
 
@@ -36,10 +46,51 @@
             else BatteryOutline.Fill = Brushes.White;
         }
 
+        //*********************************************************
+        private void StopBlinking() {
+            // PowerLevel saves the look before it starts the timer, so a running timer means that
+            // m_brRestOutline holds the outline's own fill.
+            if (!m_disTimer.IsEnabled) return;
+
+            m_disTimer.Stop();
+            BatteryOutline.Fill = m_brRestOutline;
+        }
+
+        //*********************************************************
+        private void SaveRestingLook() {
+            // Only the first warning level saves. A later one would pick up warning texts and
+            // colours, or a blink phase of the outline.
+            if (m_bWarningShown) return;
+
+            m_strRestStatus = tbBatteryStatus.Text;
+            m_strRestMsg = tbBatteryMsg.Text;
+            m_brRestOutline = BatteryOutline.Fill;
+            m_brRestIconStroke = WarningIcon.Stroke;
+            m_brRestIconFill = WarningIcon.Fill;
+            m_brRestIconText = tbWarningIcon.Foreground;
+            m_bWarningShown = true;
+        }
+
+        //*********************************************************
+        private void RestoreRestingLook() {
+            // Without an earlier warning there is nothing to put back, and the texts stay as
+            // they are. StopBlinking takes care of the outline.
+            if (!m_bWarningShown) return;
+
+            tbBatteryStatus.Text = m_strRestStatus;
+            tbBatteryMsg.Text = m_strRestMsg;
+            WarningIcon.Stroke = m_brRestIconStroke;
+            WarningIcon.Fill = m_brRestIconFill;
+            tbWarningIcon.Foreground = m_brRestIconText;
+            m_bWarningShown = false;
+        }
+
         //********************************************************
         public void PowerLevel(int pl, bool bPowerDown) {
-            // Levels above 40 leave both texts unchanged and only redraw the blocks. bPowerDown
+            // Levels above 40 put back the look that the first warning level replaced. bPowerDown
             // matters only at 20 or below.
+            if (pl <= 40) SaveRestingLook();
+
             if (pl <= 20) {
                 //BatteryCLow  --> C-Low
                 //BatteryTooLow --> Too Low
@@ -52,17 +103,22 @@
                     tbBatteryMsg.Text = GenFunc.LoadString("BatteryLowMsg");
                 }
 
-                // The guard avoids restarting a running timer. Only Cancel_Click stops it, so
-                // blinking continues even if a later call reports a higher level.
+                // The guard avoids restarting a running timer. A later level above 20 stops it,
+                // and so does closing the window.
                 if (!m_disTimer.IsEnabled) m_disTimer.Start();
             }
                 
-            else
+            else {
+                // Blinking is kept for 20 or below, so any higher level ends it.
+                StopBlinking();
+
                 if (pl <= 40) {
                     //BatteryLow  --> Low
                     tbBatteryStatus.Text = GenFunc.LoadString("BatteryLow");
                     tbBatteryMsg.Text = GenFunc.LoadString("BatteryLowMsg");
                 }
+                else RestoreRestingLook();
+            }
 
             UpdateBatteryIndicator(pl);
         }
@@ -112,10 +168,17 @@
 
         //*********************************************************
         private void Cancel_Click(object sender, RoutedEventArgs e) { 
-            // Stopping first halts the ticks that would otherwise keep changing the closed
-            // window's outline.
-            m_disTimer.Stop();
+            // Stopping here as well as in OnClosed ends the blinking even if a Closing handler
+            // keeps the window open.
+            StopBlinking();
             this.Close();
+        }
+
+        //*********************************************************
+        protected override void OnClosed(System.EventArgs e) {
+            // The title bar or the owner can close the window without going through Cancel_Click.
+            StopBlinking();
+            base.OnClosed(e);
         }
 
     }
